Both betting modes in CreateBetContent spell out for themselves how positions and numbers combine into bet strings, so the text format and the ordering are each written twice and could drift apart. Have that rule live in one place for both modes, so a future format change cannot reach only one of them. The bet strings and their order must stay exactly as they are.

CreateBetContent turns a list of positions and a list of numbers into bet strings in two places. The AB branch loops over locaIndexList, looks up the position name with GameTools.GetLocationChinese, and appends name, space, number for every entry in contentList. The OnNeedCreate callback does the same with locationStr and content, only with different variable names and with the parsing folded into the loop. The rule is identical, but nothing ties the two copies together: a change to the separator or to the loop order in one would leave the other mode producing different text.

I want one private method that receives the target list, the positions and the numbers, and appends the combined strings. Passing the target list in suits both callers, since AB mode already fills betList and the callback already fills res, and each goes on returning its own list. The method stays an instance method because the name lookup needs S_GameType, which both copies read from this plan today.

I considered handing it the raw strings and parsing inside. That would shorten the callers a little more, but in AB mode the number text is parsed before BetLocation.GetDisposeLoation is called, and moving the parsing would change that sequence. With integer lists as parameters, the two AB statements stay as they are and only the loop moves. The callback parses its two strings at the call, still before isNew, betNum and betLocation are written back to a.Parm, so that state is stored at the same point as now.

Take positions 1 and 3 with numbers 5 and 7. Today both modes yield four strings: the name of position 1 with 5, then with 7, then the name of position 3 with 5, then with 7. The shared method keeps positions in the outer loop, so it gives the same four in the same order. The one difference is in the callback, which currently calls ObjectToListInt on content once per position, so twice here, and will call it once. With no positions, the callback today never parses the numbers and will now parse them once; the result is still an empty list. I expect that parse to be free of side effects, which is probably so for a conversion helper but worth a quick check. With positions but no numbers, both modes add nothing, before and after.

The comment in the AB branch that explains the ordering describes the shared rule, so it belongs with the method, example included. A test should pin the exact sequence for two positions and two numbers in each mode, and check that an empty position list or an empty number list gives no strings. In 投注线 mode it should also cover a second round for the same waiting bet, because that goes through the path where isNew is already false. No signature that other code can reach changes, and the new method is private, so it should have no bearing on the saved XML.

@@ -280,18 +280,9 @@
             //投注内容
             if (planMode == BetPlanMode.投注AB计划)
             {
-                // AB mode forms the cross product of positions and numbers, with positions in the
-                // outer loop. For example, positions [1,3] and numbers [5,7] give four strings in
-                // this order: position 1 with 5, position 1 with 7, position 3 with 5, position 3
-                // with 7, each position written by its name from GetLocationChinese.
                 List<int> contentList = Tu_string.ObjectToListInt(itemGroup.betNum.GetDisposeLoation(planItem.LastIsWin, planItem.GameIndex));
                 List<int> locaIndexList = Tu_string.ObjectToListInt(itemGroup.BetLocation.GetDisposeLoation(planItem.LastIsWin, planItem.GameIndex));
-                
-                foreach (var locationIndex in locaIndexList)
-                {
-                    string locationStr = GameTools.GetLocationChinese(this.S_GameType, locationIndex);
-                    contentList.ForEach(a => betList.Add(locationStr + " " + a));
-                }
+                AddLocationBets(betList, locaIndexList, contentList);
                 return betList;
             }
             else if(planMode == BetPlanMode.投注线)
@@ -343,11 +334,7 @@
                             content = numContentNew.GetDisposeLoation(a.LastIsWin, p.GameIndex);
                             locationStr = locaContentNew.GetDisposeLoation(a.LastIsWin, p.GameIndex);
                         }
-                        foreach (var locationIndex in Tu_string.ObjectToListInt(locationStr))
-                        {
-                            string locationStrx = GameTools.GetLocationChinese(this.S_GameType, locationIndex);
-                            Tu_string.ObjectToListInt(content).ForEach(b => res.Add(locationStrx + " " + b));
-                        }
+                        AddLocationBets(res, Tu_string.ObjectToListInt(locationStr), Tu_string.ObjectToListInt(content));
 
                         a.Parm["isNew"] = false;
                         a.Parm["betNum"] = numContentNew;
@@ -369,6 +356,21 @@
                 return betList;
             }
            
+        }
+
+        /// <summary>
+        /// Appends the cross product of positions and numbers to betList, with positions in the
+        /// outer loop. For example, positions [1,3] and numbers [5,7] give four strings in this
+        /// order: position 1 with 5, position 1 with 7, position 3 with 5, position 3 with 7,
+        /// each position written by its name from GetLocationChinese.
+        /// </summary>
+        private void AddLocationBets(List<string> betList, List<int> locationList, List<int> numList)
+        {
+            foreach (var locationIndex in locationList)
+            {
+                string locationStr = GameTools.GetLocationChinese(this.S_GameType, locationIndex);
+                numList.ForEach(a => betList.Add(locationStr + " " + a));
+            }
         }
 
         /// <summary>
